Every portal call currently runs with the single timeout given to Initialise. A quick profile read and a world progress save that may need far longer have to share one value, and the only way round it is to initialise the API again between calls, which also resets the transport choice unless it is repeated. Callers should be able to give any one of the four requests (login, player profile, get and set world progress) its own timeout, without affecting other requests. Calls that give none must keep using the configured timeout, exactly as today.

Each of the four request methods takes only a request object. GetLoginRequest initialises its job with this.Timeout, and the other three go through the private AddJob, which does the same. So the timeout is a property of the whole API object, and nothing a caller passes with a request can influence it. That is the gap: the job itself already accepts a timeout as its last argument, but the public methods give no way to choose it.

One shared value is a poor fit for these calls. A login at start-up should probably fail fast so the player sees something, while a world progress save is worth waiting for. With a single number the caller either picks a long one and waits too long on a dead login, or picks a short one and gives up on saves that would have succeeded. The code that knows which case applies is the code making the call.

The workaround available today is to call Initialise again before the unusual request. That is awkward in two ways. It changes the timeout for every request made afterwards, so the caller has to restore it. It also takes useUnity with a default of false, and Initialise is what picks the transport, so a caller who started with true and writes only the endpoint and the new timeout quietly switches later jobs to the other transport. A value meant for one request should not go through shared state at all.

I want the timeout as an optional last parameter on each public request method. The file already uses optional parameters, both on Initialise and on the private AddJob, so this is its own idiom. A table of timeouts keyed by request type would also work, but it would add configuration to keep in step with the methods and still could not tell apart two saves of the same type. A parameter is smaller and sits exactly where the decision is made.

The parameter has to be a nullable long rather than a plain long with a default of 0. Zero is already a legitimate setting: it is the default of Initialise, and the game client and the example client both run with it. If 0 meant "not given" on a request, someone who configured 10000 could never ask for 0 on a single call. With null as the absent value, every number keeps the meaning it has today and is handed on unchanged.

The rule for choosing between the two values is needed in two places, because login does not use the shared path. It builds its own job so that a missing identifier becomes "Unknown" instead of an empty string. I do not want to fold login into AddJob just for this, since that would risk changing the identifier. Instead a small private method, TimeoutFor, returns the given timeout or falls back to Timeout, and both job initialisations call it. The rule then stands once, and the two paths cannot drift apart.

Take an API initialised with a timeout of 10000. Today SetWorldProgress(request) hands 10000 to its job, and so does a GetWorldProgress after it. The only way to give the save 30000 is to initialise again, after which the read gets 30000 too. Under the new code SetWorldProgress(request, 30000) gives that job 30000, and the following GetWorldProgress(request) still gets 10000, because Timeout is only read and never written. SetWorldProgress(request) with no second argument still gives 10000.

The zero case deserves the same check. With 10000 configured, GetPlayerProfile(request, 0) gives its job 0, not 10000, since only null triggers the fallback. With Initialise(endpoint, 0, true), a plain GetLoginRequest(request) gives 0 exactly as it does now. What a job does with 0, or with a negative number, is decided further down, probably in the base library. Initialise hands its value on without a check, so I add no check to the per-request value either; the two should be treated alike.

Existing calls stay valid as source. The callers I know of pass just the request and use the returned job or ignore it, and those lines compile and behave as before. Two compatibility points remain. An assembly built against the old signatures has to be rebuilt, and a method passed as a delegate taking only the request would need a lambda. I accept both, since the clients use direct calls, and a parallel overload for each of the four methods would double the public surface for little gain.

The comments have to follow. The header says the request methods read Timeout from the base class, which is no longer the whole story once a request can carry its own value. Initialise has no doc comment of its own, and its timeout now acts as a default, so it is worth saying that there. Each request method should state that the value covers that job alone and that null means the configured timeout. I say it uses the same unit as Initialise rather than naming one, because the unit belongs to the underlying job.

One thing still has to be checked: whether the queue in the base class applies Timeout on its own in addition to what the job holds. The job receives its timeout explicitly, so it probably governs itself, but if the queue had a second limit, a longer per-request value would be cut short there. The fallback is evaluated when the request method is called, which matches today's moment of reading Timeout, so initialising again later still does not alter jobs that are already queued.

A test should pin down the independence of the two values. Against a server that delays its answer, one request with a short timeout of its own should fail while the next request without one succeeds under a generous configured timeout. The reverse, a short configured timeout and a long one on the request, shows that the override can extend as well as shorten. Both should run for login as well as for one of the other three calls, because they initialise their jobs separately, and ideally on both transports.

@@ -2,9 +2,10 @@
  * Turns typed request objects into queued portal jobs. Both constructors build one PortalCipher
  * from CipherPhrase and one PortalMapper around it, and every job created here shares that mapper.
  * Initialise stores the endpoint and timeout in the base class and picks the transport, and the
- * request methods read Endpoint and Timeout from it. Each request method creates a job,
- * initialises it with the endpoint, response type, request identifier and timeout, and queues it
- * through the base AddJob.
+ * request methods read Endpoint and Timeout from it. A request method can also be given a timeout
+ * of its own, which then takes the place of Timeout for that one job. Each request method creates
+ * a job, initialises it with the endpoint, response type, request identifier and the timeout that
+ * applies, and queues it through the base AddJob.
  */
 using System;
 using System.Security.Cryptography;
@@ -57,6 +58,14 @@
             this.Mapper = new PortalMapper(this.cipher);
         }
 
+        /// <summary>
+        /// Sets the endpoint, the timeout and the transport used by the request methods.
+        /// </summary>
+        /// <param name="endpoint">The endpoint every job is initialised with.</param>
+        /// <param name="timeout">
+        /// The timeout of every request that is not given one of its own.
+        /// </param>
+        /// <param name="useUnity">The new value of UseUnity.</param>
         public void Initialise(string endpoint, long timeout = 0, bool useUnity = false)
         {
             base.Initialise(endpoint, timeout);
@@ -66,7 +75,16 @@
 
         #region Request Methods
 
-        public PortalJob GetLoginRequest(LoginRequest request)
+        /// <summary>
+        /// Queues a login call.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="timeout">
+        /// The timeout of this job alone, in the same unit as the one given to Initialise. Null
+        /// means the configured Timeout; zero is passed on as it is.
+        /// </param>
+        /// <returns>The queued job.</returns>
+        public PortalJob GetLoginRequest(LoginRequest request, long? timeout = null)
         {
             // create job
             var job = this.CreateJob();
@@ -74,24 +92,51 @@
             var requestIdentifier = request as IPortalRequestIdentifier;
             // Unlike AddJob, this gives a null request the identifier "Unknown" instead of an
             // empty string.
-            job.Initialise(this.Endpoint, typeof(LoginResponse), requestIdentifier == null ? "Unknown" : requestIdentifier.Id, request, this.Timeout);
+            job.Initialise(this.Endpoint, typeof(LoginResponse), requestIdentifier == null ? "Unknown" : requestIdentifier.Id, request, this.TimeoutFor(timeout));
             base.AddJob(job);
             return job;
         }
 
-        public PortalJob GetPlayerProfile(GetPlayerProfileRequest request)
+        /// <summary>
+        /// Queues a call that reads a player profile.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="timeout">
+        /// The timeout of this job alone, in the same unit as the one given to Initialise. Null
+        /// means the configured Timeout; zero is passed on as it is.
+        /// </param>
+        /// <returns>The queued job.</returns>
+        public PortalJob GetPlayerProfile(GetPlayerProfileRequest request, long? timeout = null)
         {
-            return this.AddJob(request, typeof(GetPlayerProfileResponse), request as IPortalRequestIdentifier);
+            return this.AddJob(request, typeof(GetPlayerProfileResponse), request as IPortalRequestIdentifier, timeout);
         }
 
-        public PortalJob GetWorldProgress(GetWorldProgressRequest request)
+        /// <summary>
+        /// Queues a call that reads world progress.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="timeout">
+        /// The timeout of this job alone, in the same unit as the one given to Initialise. Null
+        /// means the configured Timeout; zero is passed on as it is.
+        /// </param>
+        /// <returns>The queued job.</returns>
+        public PortalJob GetWorldProgress(GetWorldProgressRequest request, long? timeout = null)
         {
-            return this.AddJob(request, typeof(GetWorldProgressResponse), request as IPortalRequestIdentifier);
+            return this.AddJob(request, typeof(GetWorldProgressResponse), request as IPortalRequestIdentifier, timeout);
         }
 
-        public PortalJob SetWorldProgress(SetWorldProgressRequest request)
+        /// <summary>
+        /// Queues a call that saves world progress.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="timeout">
+        /// The timeout of this job alone, in the same unit as the one given to Initialise. Null
+        /// means the configured Timeout; zero is passed on as it is.
+        /// </param>
+        /// <returns>The queued job.</returns>
+        public PortalJob SetWorldProgress(SetWorldProgressRequest request, long? timeout = null)
         {
-            return this.AddJob(request, typeof(SetWorldProgressResponse), request as IPortalRequestIdentifier);
+            return this.AddJob(request, typeof(SetWorldProgressResponse), request as IPortalRequestIdentifier, timeout);
         }
 
         #endregion
@@ -104,17 +149,25 @@
         }
 
         /// <summary>
+        /// The timeout a job is initialised with: the one given for the request, or else Timeout.
+        /// </summary>
+        private long TimeoutFor(long? timeout)
+        {
+            return timeout ?? this.Timeout;
+        }
+
+        /// <summary>
         /// Shared path for the non-login calls; a request that does not supply an identifier gets
         /// an empty job id.
         /// </summary>
-        private PortalJob AddJob(PortalRequest request, Type responseType, IPortalRequestIdentifier requestIdentifier = null)
+        private PortalJob AddJob(PortalRequest request, Type responseType, IPortalRequestIdentifier requestIdentifier = null, long? timeout = null)
         {
             var job = this.CreateJob();
 
             string jobId = string.Empty;
             if (requestIdentifier != null)
                 jobId = requestIdentifier.Id;
-            job.Initialise(this.Endpoint, responseType, jobId, request, this.Timeout);
+            job.Initialise(this.Endpoint, responseType, jobId, request, this.TimeoutFor(timeout));
 
             base.AddJob(job);
 
